The two fake browser-extension loops in the integrations test helpers are meant to keep polling until they are cancelled or a send fails. Today a successful poll whose body is not a command object, such as an empty body or an array, makes them throw, and the probe loop also throws on a JSON null that the manga loop tolerates. Nothing then answers later commands, so a check fails for a misleading reason. Both loops should treat any such body as no command pending, wait as usual and poll again. Readable commands must be handled exactly as now.

Both loops turn a poll body into a command in the same three steps: parse the text, read commandId, read type with an empty string as the fallback. A missing commandId means nothing is pending, and the loop waits 100 ms and goes round again. The comment on the probe loop says that cancellation ends it and that an exception from either send ends it. The three steps add a third way out that no comment mentions, because each of them can throw.

The clearest case is the body null. JsonNode.Parse returns a null reference for it. The manga loop reads through command?, so its id is null and it backs off. The probe loop indexes command directly, so it hits a NullReferenceException and its task faults. The same reply is harmless in one fake and fatal in the other, and nothing about probing calls for that difference.

The null-conditional in the manga loop covers only that one body. An empty string is not JSON, so JsonNode.Parse throws a JsonException in both loops. The body [] parses to an array, and indexing an array by property name throws InvalidOperationException. A numeric commandId, as in {"commandId":7}, parses well but fails in GetValue<string>(), again with InvalidOperationException. In each case the loop is gone while the bridge is probably still waiting for answers, so whoever reads the outcome sees an unanswered command rather than the odd body behind it.

Copying command? into the probe loop would be the smallest step, but it would fix null alone and leave the other three bodies fatal in both places. Wrapping the parse in a bare catch that breaks, as the loops do for sends, is no better: it would end the loop quietly over a body that merely holds nothing to do. What the loops need is one answer to one question, namely whether this body carries a command, and they need it to be the same answer.

So I put that question into a small static class, PollReply, nested beside the contexts, with TryReadCommand giving back the id and the type. It returns false for blank text, for text that is not valid JSON, for JSON that is not an object, and for an object whose commandId is missing or not a string. Each loop calls it where it used to parse and falls into the back-off it already has. The 100 ms wait and the continue stay as they are, so an idle pass keeps its present pace.

With the new lines, the body null gives false in both loops, and each waits and polls again. The empty string gives false before any parsing, and [] gives false because the cast to JsonObject yields null. For {"commandId":"c1","type":"extract_text"} the present lines give the id c1 and the type extract_text, and so do the new ones. For {"commandId":"c1"} both give c1 with an empty type.

One input needs a decision: a good commandId with a type that is not a string, such as {"commandId":"c1","type":5}. Today GetValue<string>() throws on it. I treat that type like a missing one, so the command keeps its id and reaches the reply code with an empty type. Dropping it would leave a known id unanswered, which is the very outcome I want to avoid. An empty string as commandId still counts as an id, since the present check only looks for null.

I catch only JsonException around the parse. That is what malformed text raises, and a wider catch could swallow a mistake in the helper itself. The string reads go through JsonValue.TryGetValue, which reports a wrong kind by returning false, so they need no catch at all. The cost of the tolerant approach is that a bridge sending garbage no longer shows up as a faulted loop. I accept that, because these loops exist to answer commands, and a check on the format of poll replies belongs in an assertion of its own.

I leave the waits without a cancellation token. Passing one would raise a cancellation exception from inside the back-off and so require more handling, and it could misbehave if a caller disposes the source early. Cancellation is still noticed at the top of the next pass, as the probe comment says. Both summaries should state the new rule, and the remark about the null-conditional has to go from the manga loop, because the case it describes is now settled in PollReply.

A test should feed a loop an empty body, null, [] and a numeric commandId in turn, then a readable command, and require that the last one is answered and the task has not faulted. Running the same sequence against both loops would pin down that they agree. Two further cases are worth holding: a command with no type still arrives with an empty one, and a send that throws still ends the loop.

@@ -218,6 +218,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads poll bodies for the fake extension loops. A body that is blank, malformed, not a JSON
+    /// object or without a string commandId holds no command, so the loops back off and poll again
+    /// instead of faulting.
+    /// </summary>
+    private static class PollReply {
+        internal static bool TryReadCommand(string body, out string id, out string type)
+        {
+            id = null;
+            type = string.Empty;
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return false;
+            }
+            System.Text.Json.Nodes.JsonObject command;
+            try
+            {
+                // The JSON literal null parses to a null reference, and the cast turns arrays and
+                // plain values into null as well.
+                command = System.Text.Json.Nodes.JsonNode.Parse(body) as System.Text.Json.Nodes.JsonObject;
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                return false;
+            }
+            if (command == null || !TryReadString(command, "commandId", out id))
+            {
+                return false;
+            }
+            // A missing or non-string type stays empty, so a command with an id is still answered.
+            if (TryReadString(command, "type", out string typeText))
+            {
+                type = typeText;
+            }
+            return true;
+        }
+        private static bool TryReadString(System.Text.Json.Nodes.JsonObject command, string name, out string value)
+        {
+            value = null;
+            return command[name] is System.Text.Json.Nodes.JsonValue node && node.TryGetValue(out value);
+        }
+    }
+
     private sealed class ProbeRouteContext {
         public IntegrationsSupportEntry.FakeExtension ext;
         public int probes;
@@ -231,7 +274,8 @@
         /// <summary>
         /// Fake extension loop. It polls, backs off 100 ms on a non-OK status or when no command is
         /// pending, and posts a result for each command. Cancellation is checked only at the top of
-        /// each pass, and any exception from either send ends the loop.
+        /// each pass, and any exception from either send ends the loop. A body without a readable
+        /// command counts as no command pending.
         /// </summary>
         internal async System.Threading.Tasks.Task RunProbeExtensionAsync()
         {
@@ -251,10 +295,7 @@
                     await System.Threading.Tasks.Task.Delay(100);
                     continue;
                 }
-                JsonNode command = JsonNode.Parse(poll.Item2);
-                string id = command["commandId"]?.GetValue<string>();
-                string type = command["type"]?.GetValue<string>() ?? string.Empty;
-                if (id == null)
+                if (!PollReply.TryReadCommand(poll.Item2, out string id, out string type))
                 {
                     await System.Threading.Tasks.Task.Delay(100);
                     continue;
@@ -314,7 +355,8 @@
         /// Same poll/answer loop as the probe context, but with page-specific replies. The first
         /// extract_text gets a one-paragraph novel page and is stored in commandJson. Later ones
         /// get a manga page with no blocks and a viewport rect. apply_manga_overlays is captured in
-        /// mangaJson and reports one overlay applied.
+        /// mangaJson and reports one overlay applied. A body without a readable command counts as no
+        /// command pending.
         /// </summary>
         internal async System.Threading.Tasks.Task RunMangaExtensionAsync()
         {
@@ -334,12 +376,7 @@
                     await System.Threading.Tasks.Task.Delay(100);
                     continue;
                 }
-                System.Text.Json.Nodes.JsonNode command = System.Text.Json.Nodes.JsonNode.Parse(poll.Item2);
-                // The null-conditional on command covers a poll body that parses to the JSON
-                // literal null, which falls through to the 100 ms back-off.
-                string id = command?["commandId"]?.GetValue<string>();
-                string type = command?["type"]?.GetValue<string>() ?? string.Empty;
-                if (id == null)
+                if (!PollReply.TryReadCommand(poll.Item2, out string id, out string type))
                 {
                     await System.Threading.Tasks.Task.Delay(100);
                     continue;
